The monthly goals printout ends at its last record with no company-wide figures, so whoever reads it has to add the stores up by hand. When all locations are printed, finish with totals for sales, car count, hours, overhead and spiffs. Single-store printouts should stay as they are.

When pDocSet.iRec reaches MaxRec, the handler goes straight to FinishPrint with the current y. Nothing is summed at that point, so the table simply stops. The goals array is still in memory there, so the figures a reader would otherwise add by hand can be computed without any new input. The goals form calls PrintMonthlyGoals with the array, the settings and an error string, and that call can stay exactly as it is.

The last-record branch is the right place, because it is reached only once the final record has been handled. Summing the whole array there is safer than keeping running totals while rows are drawn: the handler probably runs once per page and again when pages are counted, so a running total would need to be carried over and reset. Only amounts and counts are added. Average ticket, rates and percentages do not add up across stores, so their columns stay blank. I cast each value to double so that large sums keep their whole-dollar digits whatever numeric type the fields have. The line carries no label, since the print texts come from resources and I don't want to put a hard-coded word among them. A rule above it and bold type mark it as a total.

With three stores whose Sales are 82000, 95500 and 101250 and whose CarCount values are 210, 260 and 300, the present lines call FinishPrint and print no sum. With the totals in place and AllLoc on, an en-US culture shows $278,750 and 770 under the rule. With AllLoc off, or with a single record where MaxRec is 0, the condition fails and FinishPrint gets the same y as before.

The totals take one LineHeight, and y moves down by that much before FinishPrint receives it, so anything drawn from y starts below them. What still has to be checked is a last record that lands near the bottom margin: the totals and whatever FinishPrint draws should both fit there. A test should pin down the sums across several pages, that they appear only on the last page, and that a single-store print has none.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System;
+using System.Linq;
 using static rw.dll.pub;
 using static rw.dll.pStats.DType;
 
@@ -433,7 +434,26 @@
                     if (pDocSet.iRec != MaxRec)
                         pDocSet.iRec += 1;
                     else
+                    {
+                        // Company totals under a rule, only when every store is listed. Averages,
+                        // rates and percentages do not add up, so those columns stay blank.
+                        if (pDocSet.AllLoc && MaxRec > 0)
+                        {
+                            print.DrawLine(pub.print.DrawPen, pub.print.pdf(prLeft, pDocSet.PDF), y, prRight, y, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                            s = goals.Sum(g => (double)g.Sales).ToString("c0");
+                            print.DrawStringR(s, print.FONT_8_BOLD, prLeft + pub.print.pdf(175, pDocSet.PDF), y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                            s = goals.Sum(g => (double)g.CarCount).ToString();
+                            print.DrawStringC(s, print.FONT_8_BOLD, prLeft + pub.print.pdf(175, pDocSet.PDF), prLeft + pub.print.pdf(225, pDocSet.PDF), y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                            s = goals.Sum(g => (double)g.HoursCount).ToString("0.0");
+                            print.DrawStringR(s, print.FONT_8_BOLD, prLeft + pub.print.pdf(300, pDocSet.PDF), y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                            s = goals.Sum(g => (double)g.EstOverhead).ToString("c0");
+                            print.DrawStringR(s, print.FONT_8_BOLD, prLeft + pub.print.pdf(400, pDocSet.PDF), y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                            s = goals.Sum(g => (double)g.SpiffsCount).ToString();
+                            print.DrawStringC(s, print.FONT_8_BOLD, prLeft + pub.print.pdf(400, pDocSet.PDF), prLeft + pub.print.pdf(445, pDocSet.PDF), y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                            y += LineHeight;
+                        }
                         pub.pPrint.FinishPrint(ref pDocSet, ref PrintReturnedFromOtherPage, true, prLeft, prRight, y, e);
+                    }
                 }
 
                 // This handler never sets e.HasMorePages itself. SetNextPage receives the
